The multistate input detail page has a settable DataSource, but only its bindings follow a change of that property. After a second controller is assigned, the page shows the new object while auto-refresh still works on the first controller, and the page still reacts to the first controller's events and ignores the second's.

Assigning DataSource should move the whole page to the new controller and leave nothing attached to the previous one. Clearing it, or constructing the page with null (which fails today), should give a page connected to no controller. Pages built once with a controller must behave as now.

The page treats its controller in two different ways. DataSource is a dependency property with a public setter, and its change callback calls SetDataSource, which makes DataContext equal to DataSource. So the bindings follow any assignment, whenever it happens. Everything else that ties the page to a controller is done in the constructor, once, for the controller passed as vm.

That second group is four statements. The constructor sets autoRefresh.ReferenceController to vm, then adds the page's handlers to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved on DataSource. Nothing in the callback repeats any of this or takes it back. The cause of the fault is therefore simple: the property announces that it can change, but only one of its five dependents listens.

Take a page built with controller A and then given B through DataSource. Under the present lines DataContext is B, autoRefresh.ReferenceController is still A, A still holds the three handlers and B holds none. The user reads values from B while the auto-refresh control points at A, and a changed value queued through B's ValueChanged path raises an event that the page never hears. With the new lines DataContext and ReferenceController are both B, B holds each handler once, and A holds none.

Clearing the property is the second case worth tracing. Built with A and then set to null, the page today has a null DataContext but keeps ReferenceController at A and all three handlers on A. It looks empty and is still driven by an object it no longer shows. Afterwards DataContext and ReferenceController are both null and A has no handler left from this page.

The known caller creates the page with new DetailViewBACnetMultistateInput(multiStateInputVm), and that keeps compiling and keeps its result. The default of the property is null, so the constructor's assignment of a real controller is itself a change from null to that controller. The callback runs and the full wiring happens during that assignment. I do not know of code that reassigns DataSource later, but the setter is public and already half supports it, so the half that is missing is worth putting right.

The natural home for the wiring is the change callback, because it is the one place that runs for every change and receives both values in its event arguments. The old controller matters as much as the new one: by the time the callback runs, reading DataSource already gives the new value, so OldValue is the only way to reach the controller that has to be released. I pass both into one instance method, SwitchController, and keep the static callback as thin as it is now.

I considered removing the setter, or making it private, so that the controller could only come from the constructor. That would also end the inconsistency, but it takes away a public member that other code or XAML may use, and the dependency property would stay assignable through SetValue anyway. Putting the wiring in the property's CLR setter is no better, since WPF can set a dependency property without going through that wrapper. The callback covers both routes.

Order needs some care. Today the constructor assigns DataContext first, then the auto-refresh controller, then the events, so no handler runs in response to anything the controller raises while the bindings are being attached. I keep that sequence: SetDataSource, then ReferenceController, then the subscriptions. The release of the old controller goes before all of it, so that nothing the old controller raises while the bindings let go of it reaches a page that is already moving on.

One small shift remains inside the constructor. The auto-refresh and event wiring now happens during the DataSource assignment, so it comes before txtSearch.ReferenceControl and TextBoxWidth are set instead of after. Those two lines concern only the search box and the page itself, neither takes the controller, so I expect no effect. InitializeComponent still runs before everything, which matters more now, because the callback touches autoRefresh and that control exists only once the XAML is loaded.

Subscribing twice would be an easy new fault to introduce, so I check for it. A dependency property does not run its callback when the same controller instance is assigned again, so A followed by A leaves one set of handlers. For A, then B, then A, the handlers leave A, go to B, and come back to A once. Leaving the subscriptions in the constructor while adding them to the callback would give every page a double set, so they have to move and not be copied. Removing with a method group works because delegates on the same instance and method compare equal.

Null needs its own treatment at both ends. The first assignment has no old controller, and clearing has no new one, so each side is handled only when it is there. ReferenceController is set in either case, since leaving the old object in place is exactly the fault. Whether the auto-refresh control copes with null while it is running still has to be checked in that control; the present constructor would already hand it null if given a null vm, so the assignment itself is not a new kind of call.

The same treatment changes what a null constructor argument does. Today the constructor passes it to the auto-refresh control and then fails with a NullReferenceException at the first event subscription. Afterwards no change of the property takes place, the callback does not run, and the page comes up unconnected until a controller is assigned. That is consistent with clearing DataSource later, and no sensible caller depends on the old failure, but it is visible, so the task says it.

Beyond the wiring, the comments have to follow. The file header says that the constructor hooks up auto-refresh and subscribes the handlers, and the constructor comment says that the assignment connects only the bindings. Both would mislead the next reader. The documentation on DataSourceProperty and DataSource should also state that changing the value moves the page, because that is now something a caller may rely on. The inherited handlers probably keep the send button in step with queued values; whether its state should be recomputed on a switch belongs to the base class and I leave it there.

A test should build the page on an STA thread with one controller, assign a second, and check that DataContext and autoRefresh.ReferenceController are the second one, that raising events on the first no longer reaches the page, and that each event on the second reaches it exactly once. Going back to the first controller should again give single delivery. Further cases are assigning null, constructing with null and then assigning a controller, and the plain construction path, which should end with the same links as it has now.

@@ -1,9 +1,10 @@
 /*
  * Detail page for a BACnet multistate input object. The controller passed to the constructor is
  * stored in the DataSource dependency property, and that property's change callback makes it the
- * DataContext so the XAML bindings resolve against it. The constructor also hooks the search box
- * and auto-refresh control to this page and its controller, and subscribes handlers inherited from
- * DetailViewBase to the controller's property-change and changed-value add/remove events. The
+ * DataContext so the XAML bindings resolve against it. The same callback points the auto-refresh
+ * control at the controller and subscribes handlers inherited from DetailViewBase to its
+ * property-change and changed-value add/remove events, after releasing the controller that was
+ * set before. The constructor itself only assigns DataSource and hooks up the search box. The
  * overridden properties hand the base class this page's send button, refresh button and
  * proprietary-properties tab. Edits come back through ValueChanged, which queues the value on the
  * controller.
@@ -27,7 +28,9 @@
         #region DataSourceProperty Register
 
         /// <summary>
-        /// Identifies the <see cref="DataSource"/> dependency property.
+        /// Identifies the <see cref="DataSource"/> dependency property. Every change of its value
+        /// runs <see cref="OnDataSourceChanged"/>, which moves the page from the old controller to
+        /// the new one.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource", typeof(DetailViewControllerBACnetMultistateInput), typeof(DetailViewBACnetMultistateInput), new PropertyMetadata((PropertyChangedCallback)null, new PropertyChangedCallback(OnDataSourceChanged)));
 
@@ -43,19 +46,13 @@
             // Must run first: txtSearch, autoRefresh and the buttons exist only after the XAML has
             // been loaded.
             this.InitializeComponent();
-            // A change of DataSourceProperty runs OnDataSourceChanged, which sets DataContext, so
-            // this assignment is what connects the bindings to vm.
+            // A change of DataSourceProperty runs OnDataSourceChanged, so this assignment is what
+            // connects the bindings, the auto-refresh control and the event handlers to vm. Nothing
+            // tied to the controller may be wired here, or it would miss a later change.
             this.DataSource = vm;
 
             this.txtSearch.ReferenceControl = this;
             this.txtSearch.TextBoxWidth = 331;
-
-            this.autoRefresh.ReferenceController = vm;
-            // These are the only links from controller events to the page; the handlers themselves
-            // live in DetailViewBase.
-            this.DataSource.PropertyChanged += this.OnDataSourcePropertyChanged;
-            this.DataSource.ChangedValuePropertyObjectAdded += this.OnDataSourceChangedValuePropertyObjectAdded;
-            this.DataSource.ChangedValuePropertyObjectRemoved += this.OnDataSourceChangedValuePropertyObjectRemoved;
             
         }
 
@@ -106,7 +103,11 @@
             var dvco = o as DetailViewBACnetMultistateInput;
             if (dvco != null)
             {
-                dvco.SetDataSource();
+                // DataSource already returns the new controller at this point; the old one can only
+                // be reached through the event arguments.
+                dvco.SwitchController(
+                    e.OldValue as DetailViewControllerBACnetMultistateInput,
+                    e.NewValue as DetailViewControllerBACnetMultistateInput);
             }
         }
 
@@ -115,7 +116,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the data source.
+        /// Gets or sets the data source. Setting another controller moves the bindings, the
+        /// auto-refresh control and the event handlers over to it and releases the previous one;
+        /// setting null leaves the page connected to no controller.
         /// </summary>
         /// <value>The data source.</value>
         public DetailViewControllerBACnetMultistateInput DataSource
@@ -138,6 +141,57 @@
             DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Moves every link between this page and its controller from the old controller to the new
+        /// one.
+        /// </summary>
+        /// <param name="oldController">The controller being replaced, or null if there was none.</param>
+        /// <param name="newController">The controller taking over, or null if the page is cleared.</param>
+        private void SwitchController(DetailViewControllerBACnetMultistateInput oldController, DetailViewControllerBACnetMultistateInput newController)
+        {
+            // Release the old controller first, so that nothing it raises while the bindings let go
+            // of it still reaches the page.
+            if (oldController != null)
+            {
+                this.UnsubscribeFromController(oldController);
+            }
+
+            this.SetDataSource();
+
+            // Also set when the new controller is null; otherwise auto-refresh would keep working
+            // on a controller the page no longer shows.
+            this.autoRefresh.ReferenceController = newController;
+
+            // Subscribed last, so that attaching the bindings does not trigger the handlers.
+            if (newController != null)
+            {
+                this.SubscribeToController(newController);
+            }
+        }
+
+        /// <summary>
+        /// Links the controller's events to this page. These are the only such links; the handlers
+        /// themselves live in DetailViewBase.
+        /// </summary>
+        /// <param name="controller">The controller to listen to.</param>
+        private void SubscribeToController(DetailViewControllerBACnetMultistateInput controller)
+        {
+            controller.PropertyChanged += this.OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += this.OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += this.OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="SubscribeToController"/>; both must name the same events.
+        /// </summary>
+        /// <param name="controller">The controller to stop listening to.</param>
+        private void UnsubscribeFromController(DetailViewControllerBACnetMultistateInput controller)
+        {
+            controller.PropertyChanged -= this.OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded -= this.OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= this.OnDataSourceChangedValuePropertyObjectRemoved;
+        }
+
         #endregion
 
         /// <summary>
